During a race, peers send position updates and actions over unreliable messages, which can arrive out of order. Today the receiving side applies whatever arrives last, so a late, older update can snap a guest runner back to where it was a moment ago. The message id field already goes out on the wire, but it is always zero, so nothing can tell old from new. Guest runners should ignore position updates older than one already applied from the same sender. Actions must still play. Peers that send no numbering must behave as they do now.

Every message already carries an `id` as the first int written by `ToByteArray` and read back by `FromByteArray`. No send method ever assigns it, and `SendMessageToAll` sets only `senderId` before serializing. So every message on the wire has id 0. The race traffic, `SendRunState` and `SendRunAction`, goes out with `reliable` false, and unreliable delivery makes no promise about order. `ReceiveRunState` looks up the sender's guest runner and calls `UpdatePosition` with whatever floats and bools the message holds. `ReceiveRunAction` also calls `UpdatePosition` before it plays the action. Whichever message arrives last therefore wins, even when it was sent earlier.

Here is a concrete case. A peer sends a RunState with x = 120 and then one with x = 123, and the network delivers them in reverse order. Today the guest is placed at 123 and then moved back to 120. It stays there until the next update, so it visibly stutters backwards while the remote player runs forward. The same happens when a RunAction carrying an older position lands after a newer RunState.

The fix I want needs no new field and no change to the byte layout. `SendMessageToAll` is the one path every outgoing message takes, so I stamp `id` there from an instance counter that increments before each send. Ids from one sender then strictly grow: 1, 2, 3 and so on. The serialized form is still three int32s followed by the arrays and the sender string, byte for byte as before. Only the value in the first slot changes.

On the receiving side I keep a dictionary from sender id to the id of the newest run update whose position I have applied. A small helper takes the message and returns true when it is newer than that stored value, recording the new id as it does. It returns false when the id is less than or equal to the stored one. Messages with id 0 or less are treated as unnumbered and always accepted, so a peer running an older build that never sets `id` keeps today's behaviour exactly. In the earlier example the ids would be 41 for x = 120 and 42 for x = 123. With 42 applied first, 41 arrives, 41 ≤ 42 returns false, and the guest stays at 123.

RunState and RunAction need different handling. A RunState is purely a snapshot, so a stale one can be dropped whole. The method returns before the loop, and no position or skate, rocket or shield flag is touched. A RunAction is an event. Dropping a late GetRocket, NoShield or Jump would leave the guest in the wrong power-up state or miss a visible move. So an action always plays, and only its `UpdatePosition` call is skipped when the message is stale. If RunAction id 43 (Jump) arrives after RunState id 44, the guest keeps the id 44 position and still jumps. The switch, including the FlyUp and FlyDown rocket start and DblJump playing as Jump, runs unchanged.

Both message kinds share one counter per sender and one stored value per sender. That matters because both carry a position. A RunAction that is newer than the last RunState should also hold back an older RunState that trails it. Separate counters per type could not express that ordering.

I considered ordering by something in the payload instead, such as the sender's `position.x` or a timestamp. Position can legitimately drop after a crash or when flying down. Device clocks are not comparable between phones, and adding a timestamp would mean a new float at a fixed index that older peers do not send. The integer id already exists, costs nothing extra, and older peers send 0, which is easy to detect. Stamping it in the individual Send methods would also work, but `SendMessageToAll` is the only place guaranteed to see every message, and it already owns `senderId` the same way.

The stored values must not leak from one room into the next. I clear the dictionary in `OnRoomConnected` on success, next to `isRoomCreated = true`. Run messages only flow after the race starts, which needs a connected room, so clearing there comes before any run update of the new room. The sending counter, by contrast, is never reset. It keeps growing for the life of the app. If some receiver kept an old value by mistake, a restarted sender counter would make it discard fresh messages. A counter that only grows cannot cause that. Overflow would need over two billion sends in one app session, and even then the wrapped value becomes negative and falls into the "unnumbered, always accept" branch instead of being wrongly rejected.

There are edge cases. A `senderId` of null cannot be a dictionary key, so the helper treats it like an unnumbered message and accepts it. `ReceiveRunState` would match it only against a guest with a null player id, as it does today. A duplicate delivery of the same id counts as stale. For RunState that is harmless. For RunAction the position is skipped but the action still plays, which matches what happens today. The helper records the id before the guest lookup and before the floats are indexed. A message whose sender has no guest runner, or whose arrays are too short, still advances the stored value. That is correct, because its id reflects when the sender sent it, and anything with a smaller id really is older. The short-array exception still reaches the existing catch in `OnRealTimeMessageReceived`.

WaitState, StartGame and FinishGame messages also get numbered now, but their receivers ignore `id`. The countdown merge, scene selection, version check and finish ranking behave exactly as before. Reliable messages are ordered anyway, and the wait-state fields are idempotent enough that reordering was never a problem there.

`MPC_VERSION` stays at 1. The change is backward compatible in both directions. An old peer ignores the id it receives, and a new peer accepts the old peer's zeros. Bumping the version would make `ReceiveWaitState` mark old clients as outdated and push them out of rooms for no reason.

Some comments have to change with this. The `id` field on `MPMessage` gets a doc comment explaining who sets it and what zero means. The `SendMessageToAll` comment mentions the id alongside `senderId`. The summaries of `ReceiveRunAction` and `ReceiveRunState` say that position is applied only when the message is the newest, because "sets its position and speed" and "overwrites … in one call" would otherwise be false for stale messages.

A test should send two RunState messages from the same sender with ids 2 and 1, in that order, to a registered guest runner, and assert that the guest keeps the id 2 position. It should also check that two messages with id 0 both apply in arrival order. For RunAction, a stale message should still trigger the action, for example start the rocket, while leaving the position alone. After a fresh successful `OnRoomConnected`, an id lower than one seen in the previous room should be applied again. A round trip through `ToByteArray` and `FromByteArray` after `SendMessageToAll` should show a positive id that grows from one call to the next. The existing test that calls `SendFinishGame` is unaffected, because nothing there reads `id`.

@@ -84,6 +84,12 @@
 	// -- message system --
 	[System.Serializable]
 	public class MPMessage {
+		/// <summary>
+		/// Stamped by SendMessageToAll from a counter that only grows, so a later message from the
+		/// same sender always has a larger id. The run-state and run-action receivers use it to skip
+		/// position updates that arrive after a newer one. Zero means the message is unnumbered,
+		/// which is what a peer that never sets it sends, and such messages are always applied.
+		/// </summary>
 		public int id;
 		
 		/// <summary>
@@ -353,6 +359,19 @@
     public bool isOutdated = false;
     public int latestMPCVer;
 
+    /// <summary>
+    /// Last id stamped into an outgoing message by SendMessageToAll. It is never reset, so ids from
+    /// this device keep growing across rooms and a receiver can never see them go backwards.
+    /// </summary>
+    private int lastSentMessageId = 0;
+
+    /// <summary>
+    /// Per sender, the id of the newest run-state or run-action message whose position has been
+    /// applied. Unreliable run messages can arrive out of order, and one whose id is not above
+    /// the stored value is stale. Cleared whenever a room connects.
+    /// </summary>
+    private Dictionary<string, int> lastAppliedRunId = new Dictionary<string, int>();
+
 	void Start () {
 		game = GameController.game;
 	}
@@ -571,6 +590,8 @@
 		Debug.Log("OnRoomConnected success: " + success);
 		if (success) {
 			isRoomCreated = true;
+			// a new room starts a fresh ordering for every sender
+			lastAppliedRunId.Clear();
 			GetAllParticipants();
 		}
 		isRoomCreateFailed = !success;
@@ -660,8 +681,11 @@
 	{
 		Debug.Log("SendMessageToAll() isReliable:" + reliable);
 
-		// senderId is set here on every outgoing message before serialization.
+		// senderId and id are set here on every outgoing message before serialization. The id
+		// grows by one per message, so receivers can tell a late unreliable update from a newer
+		// one.
 		message.senderId = GetMyParticipantId();
+		message.id = ++lastSentMessageId;
 		byte[] data = MPMessage.ToByteArray(message);
 
 		// Nothing is sent when Play Games or its real-time client is missing.
@@ -763,13 +787,18 @@
 	}
 
 	/// <summary>
-	/// Finds the sender's guest runner, sets its position and speed, then plays the action. DblJump
-	/// plays as a plain Jump, and FlyUp or FlyDown start the rocket first if it isn't running.
-	/// Actions with no case only update the position.
+	/// Finds the sender's guest runner, sets its position and speed, then plays the action. The
+	/// position is skipped when a newer run update from the same sender has already been applied,
+	/// but the action still plays. DblJump plays as a plain Jump, and FlyUp or FlyDown start the
+	/// rocket first if it isn't running. Actions with no case only update the position.
 	/// </summary>
 	public void ReceiveRunAction(MPMessage m)
 	{
 		Debug.Log("ReceiveRunAction(): " + m.action.ToString());
+
+		// Dropping a late action would lose a jump or a power-up change, so only its position is
+		// held back when it is older than what this guest already shows.
+		bool isNewest = AcceptRunUpdate(m);
 
 		foreach (var p in guestRunners) 
 		{
@@ -780,7 +809,11 @@
 				float speedX = m.floats[2];
 				float speedY = m.floats[3];
 
-				p.UpdatePosition(posX, posY, speedX, speedY);
+				if (isNewest) {
+					p.UpdatePosition(posX, posY, speedX, speedY);
+				} else {
+					Debug.Log("ReceiveRunAction(): stale position skipped, id " + m.id);
+				}
 
 				switch (m.action)
 				{
@@ -868,10 +901,37 @@
 	}
 
 	/// <summary>
-	/// Overwrites the matching guest's position, speed and power-up flags in one call.
+	/// Returns true when m is newer than every run update already applied for its sender, and
+	/// records its id. Messages with an id of 0 or less, or with no sender, are unnumbered and
+	/// always accepted, as before. For example, after id 12 has been applied, id 11 returns false
+	/// and id 13 returns true.
+	/// </summary>
+	private bool AcceptRunUpdate(MPMessage m) {
+		if (m.id <= 0 || m.senderId == null) {
+			return true;
+		}
+
+		int lastId;
+		if (lastAppliedRunId.TryGetValue(m.senderId, out lastId) && m.id <= lastId) {
+			return false;
+		}
+
+		lastAppliedRunId[m.senderId] = m.id;
+		return true;
+	}
+
+	/// <summary>
+	/// Overwrites the matching guest's position, speed and power-up flags in one call, unless a
+	/// newer run update from the same sender has already been applied, in which case the whole
+	/// message is ignored.
 	/// </summary>
 	public void ReceiveRunState(MPMessage m)
 	{
+		if (!AcceptRunUpdate(m)) {
+			Debug.Log("ReceiveRunState(): stale update skipped, id " + m.id);
+			return;
+		}
+
 		foreach (var p in guestRunners) 
 		{
 			if (p.player.playerId == m.senderId)
